An added or deleted line whose own content reads exactly "\ No newline at end of file" is taken for git's missing-newline marker. Such lines should count as ordinary changes, so that partial staging handles them correctly, while the real marker is still recognised.

IsEofWarning compares Text with the marker wording and looks at nothing else. Text does not carry the leading plus or minus, since the code that builds patches writes PrefixForStyle and Text joined together. A file that contains the marker sentence as a real line, such as documentation or a saved diff, therefore yields an added or deleted line with the same Text as git's own marker. The wording alone cannot tell them apart, but Style can.

The consequence matters in the patch builder, which asks IsEofWarning before it checks for a deleted line that is not included. Take a line with Style Deleted, Include false and Text equal to the marker. Today IsEofWarning gives true, so the builder takes the marker branch and never reaches the one meant for unselected deletions. With the style considered it gives false, and the later check gets its turn. An added line with that Text likewise goes from true to false. A marker whose Style is neither Added nor Deleted gives true both before and after.

I could match on one specific style for the marker instead, but that ties this property to whichever style the parser assigns, which still has to be checked. Ruling out the two change styles is the narrower step: git's marker starts with a backslash, not a plus or minus, so the parser probably never labels it as either. Margin already asks the same added-or-deleted question to decide on the include box, so I want both to share one private answer. Its output stays the same, "[X]" or "[ ]" for changes and three spaces otherwise.

An unchanged context line with this exact content remains ambiguous, and I leave its result alone because the real marker may well arrive with that style. Tests should pin down false for Added and Deleted lines with the marker text, with Include both ways, true for the marker under a non-change style, and false for any other text.

@@ -50,7 +50,20 @@
 
         public bool IsEofWarning
         {
-            get { return String.Equals(Text, @"\ No newline at end of file", StringComparison.Ordinal); }
+            get
+            {
+                // A file can contain the marker's wording as a line of its own. When such a line is
+                // added or deleted, it is real content and not git's marker, which carries neither
+                // a plus nor a minus.
+                return !IsAddedOrDeleted
+                    && String.Equals(Text, @"\ No newline at end of file", StringComparison.Ordinal);
+            }
+        }
+
+        // True for the lines that change the file, as opposed to context, headers and markers.
+        bool IsAddedOrDeleted
+        {
+            get { return Style == DiffLineStyle.Added || Style == DiffLineStyle.Deleted; }
         }
 
         string DebuggerDisplay
@@ -68,7 +81,7 @@
             {
                 // Only added and deleted lines show the include box. Other lines get three spaces,
                 // the box's width, so the text stays aligned.
-                return Style == DiffLineStyle.Added || Style == DiffLineStyle.Deleted
+                return IsAddedOrDeleted
                         ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}]", Include ? "X" : " ")
                         : "   ";
             }
